The integer helpers in FromToBytes each have one fixed byte order, and the two-byte pair disagrees: Int32To2Bytes writes the low byte first, while Bytes2ToInt32 takes the first byte as the high one. A value written by one comes back swapped from the other, and a field in the opposite order cannot be read or written without swapping bytes by hand. Let callers choose the byte order for the 16-bit, 32-bit and two-byte integer readers and writers. Calls that state no order must keep their present results, range check and exception, since printer and Bluetooth traffic depends on them.

The class turns integers into bytes and back for a command stream, and every integer method has its byte order baked into its shifts. BytesToInt16 and BytesToInt32 take the low byte first, and so do Int16ToBytes, Int32ToBytes and Int32To2Bytes on the writing side. Bytes2ToInt32 is the exception: it shifts its first byte up by eight and adds the second one unshifted. The header comment admits this with the words "except for the two-byte reader".

That exception means the two-byte pair is not a pair at all. If I pass 258 to Int32To2Bytes I get 02 01. If I hand those bytes to Bytes2ToInt32, it computes 0x02 shifted by eight plus 0x01, which is 513. Nothing fails and nothing warns; the value is simply different. Only a value whose two bytes are equal survives the trip.

The tempting answer is to make the two agree by flipping one of them. I rule that out, because both orders are in real use. BeltPrinter reads its job result code with Bytes2ToInt32, and BeltPrinterCommands writes an image number with Int32To2Bytes. So the program probably talks to a device that answers in one order and accepts another, and flipping either default would break one direction of that traffic.

What is really missing is a way to say which order a field has. Today a caller with a 32-bit field sent high byte first has to reverse the bytes before calling BytesToInt32, or do its own shifting outside this class. That defeats the point of having one place for conversions, and it gets awkward with the ref index, since a caller that reads from a reversed copy must also advance its own index by hand.

So I give each of the six integer methods an overload with a trailing ByteOrder argument, and the existing signatures forward to it with the order they have now. For Bytes2ToInt32 that is HighByteFirst; for the other five it is LowByteFirst. Known calls such as Int16ToBytes(distance) and BytesToInt16(data, ref i) keep binding to the short signatures and keep their return types, so casts to an enum or short at the call sites still compile.

I prefer overloads to optional parameters. An optional parameter would work in source, but it replaces the existing signature with a longer one, and I would rather leave those signatures as they are. I also prefer an enum to a bool: a bare true at the end of BytesToInt32 tells the reader nothing, while ByteOrder.HighByteFirst explains itself. Nesting the enum in the class avoids claiming a general name in the whole namespace.

Another option is a second set of methods with the order in their names. That doubles the vocabulary, and Bytes2ToInt32 already shows how easily a name fails to mention its order. It also handles badly the case where the order is only known at run time, where an argument can just be passed along.

With two orders and two widths, writing the shifts out in every overload would give several near-identical blocks, which is how such mismatches arise. I put the arithmetic in two private methods, ReadInteger and WriteInteger, that take a byte count and an order. Both get their shift from one small function, GetShift: position i carries bits from 8 * i upward when the low byte comes first, and from 8 * (count - 1 - i) when the high byte does. Reader and writer therefore cannot drift apart.

Sign handling needs care because the old writers rely on masks. Int32ToBytes uses a long mask on the top byte so that a negative input still lands within 0 to 255. In WriteInteger I shift first and then mask with 0xFF, which discards the copied sign bits just as well. For -2 as an Int16 the promoted int is 0xFFFFFFFE, so shift 0 yields FE and shift 8 yields FF: the same FE FF as now, or FF FE when the high byte goes first. The comments that explain the old masks have to be rewritten, because those masks are gone.

On the reading side I combine bytes with a bitwise or where the present code adds. The shifted bytes never share a bit, so both give the same number, including when the top byte is 0x80 or more and the result turns negative. For 78 56 34 12, BytesToInt32 still returns 0x12345678; with HighByteFirst the same four bytes give 0x78563412. BytesToInt16 keeps its outer cast to Int16, so FE FF remains -2, while Bytes2ToInt32 has no such cast and keeps returning a value from 0 to 65535.

The index matters as much as the value, because successive calls walk one buffer. ReadInteger uses command[ind++] once per byte in buffer order, whatever the byte order is, so the index moves by two or four exactly as before. If the buffer is too short, the access throws at the same byte as today, with the index already stepped past it, so even that detail of a failed read is the same.

Int32To2Bytes has a range check that must survive. It rejects values above UInt16.MaxValue and lets negatives through, cutting them to their low two bytes. I move the check into the overload, and the short form reaches it by forwarding, so 65536 still throws ArgumentOutOfRangeException with the same argument, in either order. I leave the treatment of negatives alone: tightening it is a separate decision about behaviour.

An enum can hold a value outside its two names through a cast. GetShift tests only for HighByteFirst, so anything else acts as low byte first. I accept that, since LowByteFirst is the zero value and is the order most of the class uses by default. The header comment also changes: it now names Bytes2ToInt32 as the only method whose default is the high byte first, and it states that points, sizes and colors stay little-endian, because they get no choice of order here.

A test should first pin the defaults with literal bytes: 258 gives 02 01 from Int32To2Bytes, 01 02 gives 258 from Bytes2ToInt32, and 0x12345678 gives 78 56 34 12 from Int32ToBytes. Then it should write and read back in each order, with -2 and a negative 32-bit value among the inputs, and check the index after each read. The case that shows the point is 258 written by Int32To2Bytes and read by Bytes2ToInt32 with LowByteFirst, which gives 258 where the short form gives 513. A last check that 65536 throws in both orders covers the moved range test.

@@ -2,8 +2,9 @@
  * Converts between primitive values (booleans, integers, strings, points, sizes and colors) and
  * their byte form for a command stream. Each reader takes the buffer and a ref index, reads at
  * that index and moves the index past what it consumed, so successive calls walk one buffer field
- * by field. Each writer returns a new array. Multi-byte integers are little-endian, except for the
- * two-byte reader.
+ * by field. Each writer returns a new array. The integer methods accept a ByteOrder. Without one
+ * they are little-endian, except for Bytes2ToInt32, which then reads the high byte first. Points,
+ * sizes and colors are always little-endian.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     internal class FromToBytes
     {
+        /// <summary>
+        /// Order in which the bytes of an integer follow each other in the command stream.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>
+            /// Little-endian: 0x0102 is stored as 02 01.
+            /// </summary>
+            LowByteFirst = 0,
+
+            /// <summary>
+            /// Big-endian: 0x0102 is stored as 01 02.
+            /// </summary>
+            HighByteFirst = 1
+        }
+
         public static byte BooleanToByte(bool b)
         {
             return (byte)(b ? 1 : 0 );
@@ -33,7 +50,15 @@
         /// </summary>
         public static Int16 BytesToInt16(byte[] command, ref int ind)
         {
-            return (Int16)(command[ind++] + (command[ind++] << 8));
+            return BytesToInt16(command, ref ind, ByteOrder.LowByteFirst);
+        }
+
+        /// <summary>
+        /// Reads two bytes in the given order: bytes FF FE give -2 with HighByteFirst.
+        /// </summary>
+        public static Int16 BytesToInt16(byte[] command, ref int ind, ByteOrder order)
+        {
+            return (Int16)ReadInteger(command, ref ind, 2, order);
         }
 
         /// <summary>
@@ -75,23 +100,33 @@
         /// </summary>
         public static Int32 BytesToInt32(byte[] command, ref int ind)
         {
-            int res = command[ind++];
-            res += (command[ind++] << 8);
-            res += (command[ind++] << 16);
-            res += (command[ind++] << 24);
-
-            return res;
-        }
-
-        /// <summary>
-        /// Treats the first byte as the high byte: bytes 01 02 give 0x0102 = 258.
+            return BytesToInt32(command, ref ind, ByteOrder.LowByteFirst);
+        }
+
+        /// <summary>
+        /// Reads four bytes in the given order: bytes 12 34 56 78 give 0x12345678 with
+        /// HighByteFirst.
+        /// </summary>
+        public static Int32 BytesToInt32(byte[] command, ref int ind, ByteOrder order)
+        {
+            return ReadInteger(command, ref ind, 4, order);
+        }
+
+        /// <summary>
+        /// Treats the first byte as the high byte: bytes 01 02 give 0x0102 = 258. Int32To2Bytes
+        /// writes the low byte first by default, so pass LowByteFirst to read its output back.
         /// </summary>
         public static Int32 Bytes2ToInt32(byte[] command, ref int ind)
         {
-            int res = (command[ind++] << 8);
-            res += (command[ind++] << 0);
-
-            return res;
+            return Bytes2ToInt32(command, ref ind, ByteOrder.HighByteFirst);
+        }
+
+        /// <summary>
+        /// Reads two bytes in the given order as an unsigned value from 0 to 65535.
+        /// </summary>
+        public static Int32 Bytes2ToInt32(byte[] command, ref int ind, ByteOrder order)
+        {
+            return ReadInteger(command, ref ind, 2, order);
         }
 
         /// <summary>
@@ -117,31 +152,35 @@
         }
 
         /// <summary>
-        /// Low byte first: -2 gives FE FF, because the promoted int keeps the sign bits and the
-        /// mask keeps only bits 8 to 15.
+        /// Low byte first: -2 gives FE FF.
         /// </summary>
         public static byte[] Int16ToBytes(Int16 v)
         {
-            return new byte[] { 
-                (byte)((v & 0x00FF)),
-                (byte)((v & 0xFF00) >> 8)
-            };
-        }
-
-        /// <summary>
-        /// Low byte first: 0x12345678 gives 78 56 34 12. The long mask on the top byte keeps the
-        /// shifted value within 0 to 255 for negative inputs.
+            return Int16ToBytes(v, ByteOrder.LowByteFirst);
+        }
+
+        /// <summary>
+        /// Writes two bytes in the given order: -2 gives FF FE with HighByteFirst.
+        /// </summary>
+        public static byte[] Int16ToBytes(Int16 v, ByteOrder order)
+        {
+            return WriteInteger(v, 2, order);
+        }
+
+        /// <summary>
+        /// Low byte first: 0x12345678 gives 78 56 34 12.
         /// </summary>
         public static byte[] Int32ToBytes(Int32 v)
         {
-            byte[] res = new byte[] { 
-                (byte)((v & 0x000000FF) >> 0),
-                (byte)((v & 0x0000FF00) >> 8),
-                (byte)((v & 0x00FF0000) >> 16),
-                (byte)((v & 0xFF000000L) >> 24)
-            };
-
-            return res;
+            return Int32ToBytes(v, ByteOrder.LowByteFirst);
+        }
+
+        /// <summary>
+        /// Writes four bytes in the given order: 0x12345678 gives 12 34 56 78 with HighByteFirst.
+        /// </summary>
+        public static byte[] Int32ToBytes(Int32 v, ByteOrder order)
+        {
+            return WriteInteger(v, 4, order);
         }
 
         /// <summary>
@@ -150,13 +189,19 @@
         /// </summary>
         public static byte[] Int32To2Bytes(Int32 v)
         {
+            return Int32To2Bytes(v, ByteOrder.LowByteFirst);
+        }
+
+        /// <summary>
+        /// Writes the low two bytes in the given order: 258 gives 01 02 with HighByteFirst. Values
+        /// above 65535 are rejected in either order.
+        /// </summary>
+        public static byte[] Int32To2Bytes(Int32 v, ByteOrder order)
+        {
             if (v > UInt16.MaxValue)
                 throw new ArgumentOutOfRangeException("Value is too big for 2 bytes!");
 
-            return new byte[] { 
-                (byte)((v & 0x000000FF) >> 0),
-                (byte)((v & 0x0000FF00) >> 8)
-            };
+            return WriteInteger(v, 2, order);
         }
 
         /// <summary>
@@ -209,6 +254,43 @@
 
             return resBytes.ToArray();
         }
+
+        /// <summary>
+        /// Reads count bytes (at most four) and moves the index past them. Fewer than four bytes
+        /// never give a negative result.
+        /// </summary>
+        private static Int32 ReadInteger(byte[] command, ref int ind, int count, ByteOrder order)
+        {
+            int res = 0;
+
+            for (int i = 0; i < count; i++)
+                res |= (command[ind++] << GetShift(i, count, order));
+
+            return res;
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of the value (at most four). The mask after the shift drops
+        /// the sign bits of negative inputs.
+        /// </summary>
+        private static byte[] WriteInteger(Int32 v, int count, ByteOrder order)
+        {
+            byte[] res = new byte[count];
+
+            for (int i = 0; i < count; i++)
+                res[i] = (byte)((v >> GetShift(i, count, order)) & 0xFF);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Number of bits by which the byte at position i is shifted within an integer of count
+        /// bytes.
+        /// </summary>
+        private static int GetShift(int i, int count, ByteOrder order)
+        {
+            return 8 * (order == ByteOrder.HighByteFirst ? count - 1 - i : i);
+        }
     }
 
 }
